Adding an experiment to a study is not all-or-nothing. If something fails after the file passes validation, the study can be left half-changed. For example, the temporary copy may fail after the user agreed to replace a same-named experiment: the old experiment is gone and the new one never joins. The first experiment's ROX setting also stays on a study that is still empty. On top of that, the method can hand back an experiment that never joined, so a batch add reports success. A failed or cancelled add should leave the study exactly as it was and report failure.

AddFileToStudy changes the study in two places before it is sure the add will succeed. The first is inside validation. When the study is empty, IsRoxCompatible copies the incoming experiment's HasRoxNormalization onto the study and returns true. The second is the duplicate prompt. When a same-named experiment exists and the user answers Yes, the method stores it in replacedExperiment and calls Study.RemoveExperimentFile on it. After that come ResolveDuplicates, the temp copy with File.Copy, _study.AddExperiment, the plate-control refresh and the RQ reference defaulting. Any of these can throw.

Only one exit undoes anything today. When ResolveDuplicates returns false, the cancel branch puts replacedExperiment back. Every exception goes to the catch, which shows or logs a message and then falls through to "return experiment". By then experiment is usually non-null, because Experiment.Load has already run. The trailing comment "return null if not successful" is therefore wrong for every failure after the load.

Take a concrete case. The study holds plate1, the user adds plate1.eco again and answers Yes to the replace prompt, and File.Copy throws because the temp copy is locked. Today plate1 has been removed, the new experiment never reaches AddExperiment, the user sees "Failed to add experiment …", and the method returns the loaded experiment. The study has silently lost an experiment. RecreateViewModelWithAddedFiles counts the non-null result, so it returns true to the main window as if the add worked.

A second case starts from an empty study without ROX. The user adds a ROX-enabled file and Experiment.Load or the copy throws. IsRoxCompatible has already set Study.HasRoxNormalization to true, so the still-empty study now carries a ROX setting taken from a file it never accepted.

The goal is that any path that does not end with the experiment in the study restores the study and returns null. That covers Cancel in conflict resolution and any exception after validation starts. A plain No on the replace prompt already returns before anything is removed. It cannot have touched ROX either, because a study with a same-named experiment is not empty.

I considered simply moving the removal of the replaced experiment to the end, after everything else has worked. That does not fit how the method works. The old experiment is probably taken out before ResolveDuplicates on purpose, so that its assays, markers and samples are not reported as conflicts against the file that replaces it. Removing early and restoring on failure keeps that behaviour. I also rejected snapshotting the whole study by saving and reopening it. IsModified shows that Study.Open reads from disk, and an unsaved study has no file to reopen.

So the method records what it is about to change and hands that to one private undo helper. The cancel branch and the catch both use it. Before validation it captures Study.HasRoxNormalization into a nullable local. The capture sits inside the try because the parameterless test constructor leaves the study null. Today that case ends in the catch, and it still will. The null value then tells the helper there is no ROX setting to restore.

The helper takes three things: the experiment that may have been added, the replaced experiment and the original ROX value. It removes the new experiment first, because the replaced experiment has the same name. RemoveExperimentFile works by name, so adding the old one back first and then removing by name could remove the wrong experiment.

The helper decides whether the new experiment actually joined by reference identity, using Any with ReferenceEquals, not a flag or Contains. A flag cannot tell whether AddExperiment threw halfway. Contains would go through Experiment's Equals, which may compare content. A reloaded copy of the same file could then count as present and lead to removing the replaced one by name.

For the same reason the replaced experiment is added back only if no reference to it is still in AllExperiments. If RemoveExperimentFile itself threw before removing anything, the old experiment is still there and must not be added twice.

The ROX value is written back only when it differs. That avoids a needless property change for non-empty studies, where validation never touched it.

The undo must not mask the original failure. The helper therefore catches its own exceptions and only logs them, and the catch in AddFileToStudy still shows the same "Failed to add experiment {0} into study." text through the dialog service when a main view model exists. I run the undo before that dialog, so the study is already back in shape while the modal message is up. After the undo, the catch sets experiment to null, so the final return really does give null on failure and the comment on it becomes true.

The cancel branch changes slightly. Today an exception from AddExperiment while putting back the replaced experiment would reach the outer catch and return the loaded experiment. Now it is only logged, and the method returns null, which is what the cancel branch intends. The cancel branch also passes the new experiment to the undo there, but it has not been added yet on that path, so only the replaced experiment and ROX are affected.

Comments need mending in several places. The file header describes the add sequence and should say a failed or cancelled add leaves the study as it was. The AddFileToStudy summary should say that failures also return null. The IsRoxCompatible comment says the first experiment sets the study's ROX setting, and should note that the setting is put back if the add fails afterwards. The RecreateViewModelWithAddedFiles summary should say that a file failing part way counts as rejected. Callers see one difference: an add that throws now yields null where it used to yield the loaded experiment. MainWindow uses the boolean from RecreateViewModelWithAddedFiles, and that now reports false when every file failed, which is what it should have meant all along.

There are things this does not undo. The renames that ResolveDuplicates makes to the experiment's own assays and markers belong to an experiment that is thrown away, so they do not matter. Whether ReplaceDuplicateControlTypes or the RQ reference defaulting leave traces on the study's own collections still has to be checked. If they do, that is a separate concern from the experiment list and ROX state handled here.

Tests should pin down the two cases above. First, with a study holding one experiment, adding the same-named file, answering Yes, and forcing the temp copy to fail (for instance by holding the temp file open) should leave AllExperiments with that experiment and make AddFileToStudy return null. Second, a first add into an empty study that throws should leave HasRoxNormalization at its prior value. A third test should check that RecreateViewModelWithAddedFiles returns false when its only file fails this way. The existing cancel-path behaviour, with the replaced experiment restored and null returned, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * removing experiment files, and adding or removing control types. Adding a file runs validation
  * (extension, type, thermal profile, data, ROX setting), then a duplicate-name check against
  * existing experiments, then conflict resolution that may rename or merge assays, markers, samples
- * and control types, before the experiment joins the study. Every dialog goes through the main
+ * and control types, before the experiment joins the study. An add that is cancelled or fails part
+ * way leaves the study as it was: a replaced experiment comes back, a half-added one is taken out
+ * and a ROX setting taken from the new file is restored. Every dialog goes through the main
  * view model's dialog service. Some paths first check the main view model for null and fall back
  * to a default answer, so they also run without one.
  */
@@ -129,15 +131,21 @@
         /// Validates the file, loads the experiment, settles a same-named experiment with the user,
         /// resolves assay and other duplicates, copies the file to the temp folder and adds the
         /// experiment to the study. When the user declines the replace prompt or cancels conflict
-        /// resolution, it returns null.
+        /// resolution, it returns null. Any failure after validation starts also returns null and
+        /// first puts the study back as it was before the call.
         /// </summary>
         public Experiment AddFileToStudy(string filePath)
         {
             Experiment experiment = null;
             Experiment replacedExperiment = null;
+            // The study's ROX setting before validation, which may take it over from the first
+            // experiment; null until the study has been read.
+            bool? originalRoxNormalization = null;
 
             try
             {
+                originalRoxNormalization = Study.HasRoxNormalization;
+
                 // Validation shows its own error dialog, so a rejected file returns here without
                 // another message.
                 if (!IsValidExperimentFile(filePath)) return null;
@@ -184,7 +192,7 @@
                 {
                     // Restores the experiment removed by the replace prompt, so cancelling leaves
                     // the study as it was.
-                    if (replacedExperiment != null) _study.AddExperiment(replacedExperiment);
+                    RestoreStudyAfterFailedAdd(experiment, replacedExperiment, originalRoxNormalization);
                     return null;
                 }
 
@@ -221,6 +229,11 @@
             }
             catch (Exception ex)
             {
+                // Undo whatever this call already did to the study before telling the user, and
+                // report failure with null instead of an experiment that never joined the study.
+                RestoreStudyAfterFailedAdd(experiment, replacedExperiment, originalRoxNormalization);
+                experiment = null;
+
                 // Prompt the user with the exception so that the error can be reported.
                 var error = string.Format("Failed to add experiment {0} into study.\n Exception: {1}", filePath, ex.Message);
                 // Without a main view model the error is only logged.
@@ -233,6 +246,42 @@
             }
 
             return experiment; // return null if not successful
+        }
+
+        /// <summary>
+        /// Undoes what a cancelled or failed AddFileToStudy already did to the study: takes out the
+        /// new experiment if it joined, puts back the experiment it was meant to replace and
+        /// restores the ROX setting that validation may have taken from the new experiment.
+        /// Problems during the undo are only logged, so the caller's own error handling still runs.
+        /// </summary>
+        private void RestoreStudyAfterFailedAdd(Experiment addedExperiment, Experiment replacedExperiment, bool? originalRoxNormalization)
+        {
+            if (_study == null) return;
+
+            try
+            {
+                // The new experiment goes first, because the replaced one carries the same name and
+                // removal works by name. Identity is checked by reference, not by Equals.
+                if (addedExperiment != null && _study.AllExperiments.Any(exp => ReferenceEquals(exp, addedExperiment)))
+                {
+                    _study.RemoveExperimentFile(addedExperiment.Name);
+                }
+
+                // The replaced experiment may still be in the study if its removal failed.
+                if (replacedExperiment != null && !_study.AllExperiments.Any(exp => ReferenceEquals(exp, replacedExperiment)))
+                {
+                    _study.AddExperiment(replacedExperiment);
+                }
+
+                if (originalRoxNormalization.HasValue && _study.HasRoxNormalization != originalRoxNormalization.Value)
+                {
+                    _study.HasRoxNormalization = originalRoxNormalization.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Debug(string.Format("Failed to restore study after adding an experiment failed.\n Exception: {0}", ex.Message));
+            }
         }
 
         /// <summary>
@@ -438,7 +487,8 @@
             if (_mainViewModel == null) return true;
 
             // The first experiment sets the study's ROX setting that later experiments are
-            // compared with.
+            // compared with. If the add fails afterwards, AddFileToStudy puts the earlier setting
+            // back.
             if (_mainViewModel.Study.IsEmpty)
             {
                 // the first experiment is always legal
@@ -623,7 +673,8 @@
 
         /// <summary>
         /// Every file is tried even after another fails, then the well data is reloaded once; e.g.
-        /// three files with one rejected gives a count of 2 and returns true.
+        /// three files with one rejected gives a count of 2 and returns true. A file whose add
+        /// fails part way counts as rejected, since AddFileToStudy then returns null.
         /// </summary>
         public bool RecreateViewModelWithAddedFiles(string[] files)
         {
